The daily order trend chart only plots days that come back with rows. A day without orders simply disappears, and the line runs straight from one order day to the next as if business were steady. Quiet weekends lose their mark too, and nothing on the chart says which month or period it covers.

Make the chart stand for the whole queried period. Every day up to today should appear, with zero where nothing was ordered. Day labels should stay unambiguous when the period crosses months, and the title should state the period drawn.

The chart is meant to show orders per day, but DrawGraphs works per row. For each vtext it selects the matching rows ordered by dDate and adds one point per row with the row's own date and nQty. A date without a row produces nothing at all, and because the series type is Line, the two neighbouring points are joined directly. The absence of orders, which is exactly what a trend reader wants to notice, becomes a smooth slope.

Take a query from 1 to 7 May 2024 where vtext A has 5 on 2 May and 3 on 6 May. The present lines give series A two points, 5 and 3, joined by a gentle descent. The reader sees something like four orders on the days between, when there were none. Nothing is plotted for the 1st or the 7th, so a quiet start or end of the period cannot be seen either.

The weekend mark suffers from the same cause. The "*" axis label is set while looping over points that already exist, so in that example neither Saturday the 4th nor Sunday the 5th gets it. Weekends are the days most likely to have no orders, so the mark is missing where it would explain the most.

The cure is to walk the calendar instead of the rows. For each day of the period I emit the rows that fall on that day, and a zero point if there are none. With the same data, series A becomes 0, 5, 0, 0, 0, 3, 0 over the seven days, and the 4th and 5th carry "*". All series then share one set of days, which also makes comparing two vtext lines honest.

I could instead take the earliest and latest dates found in the result and fill only between them. That needs no knowledge of the criteria, but it still hides empty days at either edge, and in the example the 1st and the 7th would stay missing. The period the user asked for is the right frame, so the dates have to come from the begin and end editors.

Reading those editors inside DrawGraphs is tempting, but they belong to the user and can be changed after a query starts. BeforeRefresh_Click already validates the two dates and switches IsGraphDrawing on, so that is the natural place to remember them. I store them after the check that the begin date is not later than the end date. A rejected query then leaves the remembered period alone, matching the chart that was last drawn.

The end date needs care. Someone who asks for a whole month on the 10th would see every line crash to zero for days that have not happened yet. That would be a worse lie than the gap, so the drawn period stops at today when the queried end lies in the future. If the result does contain later dates, the period stretches to include them, since a row that is plotted today must not vanish.

The same stretching applies at the front: a row earlier than the queried begin still moves the first day back. This matters for correctness as well as for completeness, because the walk consumes rows in date order and a row before the first day would block all the ones behind it. With the period widened over the whole table, every selected row is reached.

I keep each row as its own point, even when two rows of one vtext share a date. Summing them might look tidier, but it would alter figures for a case I have not been asked to judge. Rows keep their full dDate as the X value, including any time part, and only the comparison with the calendar day uses the date portion. The tooltip text also keeps its form, so a filled day simply reads "A:0".

An unset date editor is the uncertain spot. I convert ControlValueDateTime with Convert.ToDateTime, which accepts a plain or a nullable date, and treat DateTime.MinValue as "no date", falling back to the first or last date in the data. Whether the control really reports an empty value that way still has to be checked. If it reports some other very old date, the walk would start there and produce far too many points.

Once the period is known, the axis can use it. The labels are formatted "dd", which is fine inside one month but ambiguous from 25 May to 5 June, where the numbers restart halfway. When the first and last day differ in month or year I use "MM/dd", so the first label format gives 05/25 instead of 25. Within a single month "dd" stays, because it is shorter and there are already many labels at one per day.

A single-month chart would still not say which month it is, and zeros only mean something relative to a stated period. The title therefore gets the drawn range after the existing VOrderOut text, for instance (2024/05/01 - 2024/05/07). It shows the days actually drawn, so a query cut off at today says so. If no begin can be determined at all, the title stays as it was.

The rule that the last vtext turns red, and is added only when no brand is chosen, is independent of how points are made, so I leave it alone. The point-building moves into small private methods, because the two loops that relied on point j and row j being the same day no longer hold once filled points sit between the rows. Setting the tooltip and the weekend mark at the moment a point is added removes that index pairing altogether.

A test should pin down the seven-day example with its values and its two weekend marks, an end date beyond today with no later rows, and a later row that stretches the period. It should also cover two rows on one date staying two points, a range across a month boundary using the longer label, and an empty table leaving no series while the title still names the queried period.

@@ -4,7 +4,8 @@
  * the editors, binds the lookups and wires the events. InitPersonAuth works out unitID, which the
  * brand, vehicle type and sale type lookups all take as a parameter. The Load handler runs the
  * first query at once, and DrawGraphs turns the first result table into one line series per vtext
- * value. Changing the company or the sales office rebinds the lookups that depend on it.
+ * value. Each series has a point for every day of the queried period up to today, with zero on days
+ * without orders. Changing the company or the sales office rebinds the lookups that depend on it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +57,22 @@
 
         /// <summary>查詢權限單位/// </summary>
         private decimal unitID;
+
+        /// <summary>
+        /// The dates of the last accepted query, without time part. DateTime.MinValue means that
+        /// no date is known.
+        /// </summary>
+        private DateTime queryBeginDay;
+
+        private DateTime queryEndDay;
+
+        /// <summary>
+        /// The first and last day drawn on the chart; SetChartPeriod works them out from the query
+        /// dates and the result.
+        /// </summary>
+        private DateTime chartBeginDay;
+
+        private DateTime chartEndDay;
         #endregion
 
         SOLRIFEN.UI.UserControls.DateTimeControl dtBeginDate = null;//開始日期控件
@@ -487,7 +504,7 @@
             this.parameters2[1] = RunTimeInformation.Userid.ToString();
         }
         /// <summary>
-        ///  ("畫圖")
+        ///  ("畫圖，查詢期間內的每一天都有一個點，沒有訂單的日期為0")
         /// </summary>
         protected override void DrawGraphs()
         {
@@ -507,6 +524,9 @@
                 // Old series are removed so that a repeated query does not stack lines on top of
                 // earlier results.
                 ChartControl.Series.Clear();
+
+                // All series share the same days, so the period is settled once for the whole table.
+                SetChartPeriod(dtableOrderTrend);
 
                 //開始根據vText循環處理添加線路的邏輯
                 for (int i = 0; i < vTextList.Count; i++)
@@ -529,29 +549,9 @@
 
                     //根據Vtext找出來的qty
                     DataRow[] rowsArray = dtableOrderTrend.Select("vtext='" + (vText ?? string.Empty).Replace("'", "''") + "'", "dDate");
-                    for (int j = 0; j < rowsArray.Length; j++)
-                    {
-                        DataRow row = rowsArray[j];
-                        decimal nQtyValue = Convert.ToDecimal(row["nQty"]);//該vtext對應的數值
-                        series.Points.AddXY(row["dDate"], nQtyValue);     //設置每天的值(目標)
-                    }
+                    AddDailyPoints(series, rowsArray, vText);
 
                     series.LegendText = vText;
-                    for (int j = 0; j < series.Points.Count; j++)//設置線上每個點的值
-                    {
-                        Dundas.Charting.WinControl.DataPoint csp = series.Points[j];
-                        // Each row added exactly one point, in the same order, so point j and
-                        // rowsArray[j] refer to the same day.
-                        DateTime day = (DateTime)rowsArray[j]["dDate"];
-                        csp.ToolTip = vText + ":" + csp.YValues[0].ToString();
-                        // Points on a Saturday or Sunday get "*" as their axis label, which marks
-                        // weekends on the day axis.
-                        if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            csp.AxisLabel = "*";
-                        }
-
-                    }
 
                     // The last vtext series is drawn in red with circle markers and is added only
                     // when no brand is selected. Example: with ["A","B","C"] and a brand chosen,
@@ -579,12 +579,13 @@
                 //3、坐标系
                 Dundas.Charting.WinControl.ChartArea ca = ChartAreaDefault;
                 ca.Area3DStyle.Enable3D = false;//是否3D
-                // One label per day, shown as the day of the month only.
+                // One label per day. The day of the month is enough within one month; a period that
+                // crosses months shows the month as well.
                 ca.AxisX.LabelStyle.Interval = 1;
                 ca.AxisX.LabelStyle.IntervalType = Dundas.Charting.WinControl.DateTimeIntervalType.Days;
-                ca.AxisX.LabelStyle.Format = "dd";
+                ca.AxisX.LabelStyle.Format = IsChartPeriodInOneMonth() ? "dd" : "MM/dd";
                 //4、标题
-                TitleDefault.Text = lo.VOrderOut;
+                TitleDefault.Text = GetTitleWithPeriod(lo.VOrderOut);
                 ca.AxisY.Title = lo.VNum;
                 ca.AxisX.Title = lo.VDayDesc;
                 TitleDefault.Alignment = ContentAlignment.MiddleCenter;
@@ -595,6 +596,126 @@
                 // just added.
                 ca.ReCalc();
             }
+        }
+
+        /// <summary>
+        ///  ("計算圖表的日期範圍")
+        /// </summary>
+        private void SetChartPeriod(DataTable dtableOrderTrend)
+        {
+            // The first and last day that occur in the result, over all vtext values.
+            bool hasDay = false;
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MinValue;
+            foreach (DataRow row in dtableOrderTrend.Rows)
+            {
+                if (!(row["dDate"] is DateTime))
+                {
+                    continue;
+                }
+                DateTime day = ((DateTime)row["dDate"]).Date;
+                if (!hasDay || day < firstDay)
+                {
+                    firstDay = day;
+                }
+                if (!hasDay || day > lastDay)
+                {
+                    lastDay = day;
+                }
+                hasDay = true;
+            }
+
+            // Without a query date the result itself sets the limit.
+            chartBeginDay = queryBeginDay == DateTime.MinValue ? firstDay : queryBeginDay;
+            chartEndDay = queryEndDay == DateTime.MinValue ? lastDay : queryEndDay;
+
+            // Days still to come have no orders yet, so they must not be drawn as zero.
+            if (chartEndDay > DateTime.Today)
+            {
+                chartEndDay = DateTime.Today;
+            }
+
+            // Every returned row has to lie inside the period, because AddDailyPoints only reaches
+            // rows between its first and last day.
+            if (hasDay && firstDay < chartBeginDay)
+            {
+                chartBeginDay = firstDay;
+            }
+            if (hasDay && lastDay > chartEndDay)
+            {
+                chartEndDay = lastDay;
+            }
+
+            // A period that lies wholly in the future and has no rows shrinks to its first day.
+            if (chartEndDay < chartBeginDay)
+            {
+                chartEndDay = chartBeginDay;
+            }
+        }
+
+        /// <summary>
+        ///  ("按日期逐日添加點，沒有訂單的日期補0")
+        /// </summary>
+        private void AddDailyPoints(Dundas.Charting.WinControl.Series series, DataRow[] rowsArray, string vText)
+        {
+            // rowsArray is sorted by dDate, so one pass over the days meets the rows in order.
+            int rowIndex = 0;
+            for (DateTime day = chartBeginDay; day <= chartEndDay; day = day.AddDays(1))
+            {
+                bool hasOrder = false;
+                // Several rows on the same day stay separate points.
+                while (rowIndex < rowsArray.Length && ((DateTime)rowsArray[rowIndex]["dDate"]).Date == day)
+                {
+                    DataRow row = rowsArray[rowIndex];
+                    decimal nQtyValue = Convert.ToDecimal(row["nQty"]);//該vtext對應的數值
+                    AddDayPoint(series, vText, (DateTime)row["dDate"], nQtyValue);
+                    hasOrder = true;
+                    rowIndex++;
+                }
+
+                if (!hasOrder)
+                {
+                    AddDayPoint(series, vText, day, 0m);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  ("添加一個點，並設置提示和週末標記")
+        /// </summary>
+        private void AddDayPoint(Dundas.Charting.WinControl.Series series, string vText, DateTime day, decimal nQtyValue)
+        {
+            series.Points.AddXY(day, nQtyValue);     //設置每天的值(目標)
+
+            Dundas.Charting.WinControl.DataPoint csp = series.Points[series.Points.Count - 1];
+            csp.ToolTip = vText + ":" + csp.YValues[0].ToString();
+            // Points on a Saturday or Sunday get "*" as their axis label, which marks weekends on
+            // the day axis.
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                csp.AxisLabel = "*";
+            }
+        }
+
+        /// <summary>
+        ///  ("圖表的日期範圍是否在同一個月內")
+        /// </summary>
+        private bool IsChartPeriodInOneMonth()
+        {
+            return chartBeginDay.Year == chartEndDay.Year && chartBeginDay.Month == chartEndDay.Month;
+        }
+
+        /// <summary>
+        ///  ("標題後加上圖表的日期範圍")
+        /// </summary>
+        private string GetTitleWithPeriod(string title)
+        {
+            // Neither the query nor the result gave a first day, so there is no period to state.
+            if (chartBeginDay == DateTime.MinValue)
+            {
+                return title;
+            }
+            return title + " (" + chartBeginDay.ToString("yyyy/MM/dd") + " - " + chartEndDay.ToString("yyyy/MM/dd") + ")";
         }
 
 
@@ -767,6 +888,11 @@
                 MessageBoxHelper.MessageBoxWarning("10046");
                 return false;
             }
+            // The accepted dates are kept for DrawGraphs, because the editors can change again
+            // before the chart is drawn.
+            this.queryBeginDay = Convert.ToDateTime(dtBeginDate.ControlValueDateTime).Date;
+            this.queryEndDay = Convert.ToDateTime(dtEndDate.ControlValueDateTime).Date;
+
             //添加數驗，畫圖才畫
             this.IsGraphDrawing = true;
 
